The shared string localizer reads its translation dictionary once, on first use, and then keeps it for the life of the process. If the language is switched while the program runs, every status label and rule description from the entity classes stays in the old language until a restart. It also never retries when no dictionary was available at first use. We need a way to tell the localizer to fetch the dictionary again, so a language change takes effect at once. Lookups made on other threads during the switch must stay safe.

Today `LocalizeString` checks the static `IsInitLang` flag and, if it is false, calls `LangUtils.GetDict()`, stores the result in `LngDict` and sets the flag. Nothing ever clears the flag, so the dictionary fetched by the first call is the one every later call uses. The comment says so on purpose: the flag is set even when `GetDict` returns null, so a missing dictionary is not requested again. That avoids repeated failing loads. But it also means there is no way back. A language change after startup has no effect, and a dictionary that only becomes available later is never picked up.

The entity classes lean on this heavily. Status texts such as "卖出", "确认中", "无限循环" and "部分完成" are all produced through `BaseEntity.LocalizeString` from property getters, so they are evaluated again each time they are shown. The only stale part is the cached dictionary, and that is what needs an explicit refresh.

I want a public static `ReloadLang()` that calls `LangUtils.GetDict()` again, stores the result and marks the localizer as initialised. It returns whether a dictionary came back, so the caller that switches language can tell whether the new language actually loaded. This relies on `GetDict` reading the current language setting each time it is called, which is probably how it works, but that still has to be checked. If it caches internally, a reload here would fetch the same dictionary again. I keep the lazy first-use load as it is, so nothing changes for code that never reloads.

One alternative is a reset that just clears `IsInitLang` and lets the next `LocalizeString` call load lazily. That is simpler, but it leaves a window where one thread has cleared the flag and another is in the middle of the old load, and the caller gets no feedback on whether a dictionary exists. Loading eagerly inside the reload call avoids both problems. Another option is to load on every call, which would throw away the reason the cache exists.

Reloading brings concurrency into code that never needed it, because the dictionary can now change after startup. There are three concerns. First, `LocalizeString` reads `LngDict` three times: once for the null check, once for `ContainsKey` and once for the indexer. A reload between those reads could make it look up the key in one dictionary and read it from another, and the new dictionary might lack the key, which would throw. So the method reads the field once into a local `dict` and works only on that snapshot. Second, a first-use load that started before a language switch could finish after `ReloadLang` and overwrite the newer dictionary. To prevent that, both loads take the same private lock, and the first-use path checks the flag again inside the lock. Third, the fields become `volatile`, so a thread that sees `IsInitLang` set also sees the `LngDict` written just before it, and readers see a reload without stale caching. Assigning a reference is atomic, so readers outside the lock only ever see a whole old or a whole new dictionary.

Behaviour without a reload stays the same. The null check, the lookup that falls back to `orign`, and the `string.Format` in both branches keep their shape. A null `orign` still reaches `ContainsKey` on a non-null dictionary and throws as it does now. Once `ReloadLang` is called, the "not requested again" note becomes wrong, so I amend that comment and the file header to say the dictionary is kept until reloaded.

Take an example. Suppose the first call loads a dictionary mapping "卖出" to an English word, and the user then switches to a third language. Today `LocalizeString("卖出")` keeps returning the English word until the process restarts. With the change, after `ReloadLang()` returns true, the same call returns the new language's entry. If the first load returned null, the call today formats the original "卖出" forever. After a reload that finds a dictionary, it returns the translation. If `GetDict` still returns null, `ReloadLang` returns false and `LocalizeString` keeps formatting the original text, as before.

A test should pin down several things. It should show that `LocalizeString` uses the dictionary fetched by the most recent `ReloadLang`. It should show that `ReloadLang` returns false, and that `LocalizeString` falls back to plain formatting of `orign`, when `GetDict` yields null. It should check that a placeholder such as "{0}" is still filled from `replaces` after a reload. A stress test that runs `LocalizeString` on several threads while another thread keeps calling `ReloadLang`, with dictionaries whose key sets differ, should never throw `KeyNotFoundException`. That case is exactly what the single read into `dict` guards against.

No caller has to change. Every existing `LocalizeString` call compiles and returns what it returns today until some code chooses to call `ReloadLang`. The rounding helpers are untouched.

@@ -1,7 +1,7 @@
 /*
  * Shared static helpers for the entity classes: two decimal rounding modes, and a string localizer
- * that loads its dictionary once, on first use, and keeps it in static fields for every later
- * call.
+ * that loads its dictionary on first use and keeps it in static fields for every later call, until
+ * ReloadLang fetches it again (for example after the language is switched at runtime).
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
         /// <summary>
         /// 初始化Lang
         /// </summary>
-        private static bool IsInitLang = false;
+        private static volatile bool IsInitLang = false;
 
-        private static Dictionary<string, string> LngDict = null;
+        private static volatile Dictionary<string, string> LngDict = null;
+
+        /// <summary>
+        /// Serialises dictionary loads, so a reload is never overwritten by an older first-use load.
+        /// </summary>
+        private static readonly object LangLock = new object();
 
         /// <summary>
         /// 精度四舍五入
@@ -46,21 +51,46 @@
                 / (decimal)Math.Pow(10, digits);
         }
 
+        /// <summary>
+        /// 重新加载Lang
+        /// </summary>
+        /// <returns>true when a dictionary was loaded; false when none is available, in which case
+        /// LocalizeString formats the original text until the next reload.</returns>
+        public static bool ReloadLang()
+        {
+            lock (LangLock)
+            {
+                Dictionary<string, string> dict = LangUtils.GetDict();
+                LngDict = dict;
+                IsInitLang = true;
+                return dict != null;
+            }
+        }
+
         public static string LocalizeString(string orign, params object[] replaces )
         {
             // The flag is set even when GetDict returns null, so a missing dictionary is not
-            // requested again.
+            // requested again until ReloadLang is called.
             if (!IsInitLang)
             {
-                LngDict = LangUtils.GetDict();
-                IsInitLang = true;
+                lock (LangLock)
+                {
+                    if (!IsInitLang)
+                    {
+                        LngDict = LangUtils.GetDict();
+                        IsInitLang = true;
+                    }
+                }
             }
-            if (LngDict != null)
+            // Read the dictionary once, so a reload on another thread cannot swap it between
+            // the key check and the read.
+            Dictionary<string, string> dict = LngDict;
+            if (dict != null)
             {
                 string temp = orign;
-                if (LngDict.ContainsKey(orign))
+                if (dict.ContainsKey(orign))
                 {
-                    temp = LngDict[orign];
+                    temp = dict[orign];
                 }
                 // Both branches run string.Format, so the text acts as a format string: braces
                 // must be escaped, and each placeholder needs a matching entry in replaces.
